Tidy the cast handling of the Return to Hell spell without changing how it plays. Today `UseMagic` mixes the cast check, the target's fate, the log lines and the use counter in one body. The cost of a use is written out separately for a failed cast and for a completed one, so anyone adding an outcome can easily charge twice or not at all. The cost should be stated once, the target's fate should be readable by itself, and the meaning of the return value should be documented. Log texts, their order, dice rolls, use counts and results must all stay the same.

`UseMagic` does four jobs in one body. It refuses when `IsUsable` says no, rolls for the cast with `IsMagicSuccess`, decides what happens to the target, and takes one off `RemainsUses`. The last job is the awkward one, because it is written twice: once inside the failed-cast branch, just before `return false`, and once at the bottom, just before `return true`. Both say the same thing, that an attempted cast costs one use.

The duplication exists because the failed cast leaves early. Once it returns from inside its own branch it can't reach the shared tail, so it has to carry its own copy of the deduction. The three target outcomes do reach the tail, and comments are needed to explain that a dead target falls through and still costs a use. A new outcome that returned early would have to repeat the deduction again, and forgetting it would give a free cast with nothing to signal the mistake.

I want the failed cast to stop being an early exit. I keep the result of `IsMagicSuccess` in a local, branch on it only to choose what is logged, and let both branches meet at a single `RemainsUses -= 1`. The method then returns that local. This works because the present return values already match it exactly: false after a failed cast, true after every completed one, whatever happened to the target. The refusal by `IsUsable` stays as an early return, since it is the one path that must not cost anything.

The target's fate moves into a private method, `BanishTarget`, which returns the text that follows the target's name. All three outcomes log in the same shape, `cs_target.CharName` plus a fixed ending, so a returned ending is enough and the caller needs just one `AddLine`. I considered returning an enum or a bool instead. A bool can't separate the dead target from the unaffected one, and an enum would need a second switch back to text, which is more machinery than three endings deserve.

Order needs some care. In the present code `SetConditionDead` runs before the target's name is read and logged. If I wrote the call inline, as the right operand of the concatenation, the name would be read first and the target killed afterwards. That probably makes no difference to a name, but I'd rather not depend on it, so the result goes into a local first and the name is read after. `Judge` also receives the logger and may write lines of its own; they still come before the outcome line.

The random sequence has to hold as well. `IsMagicSuccess` and `Judge` both take `rnd`, so calling either one an extra time, or skipping one, could shift every later roll in a battle. `IsMagicSuccess` is still called once, after `IsUsable`. `Judge` is still called only after a successful cast on a target that isn't dead, with the same arguments including the literal 0. The dead check must therefore stay first in `BanishTarget`, and I note that there.

Take a caster with three uses left whose cast fails. Under the present lines the log gets the caster's name with "は魔法を失敗した", the counter goes to 2 and the result is false. Under the new lines the local is false, the same text is logged, the shared deduction brings the counter to 2, and the local is returned as false. If `IsUsable` refuses instead, both forms return false with the counter still at 3.

Now take the same caster, three uses left, with a successful cast on a target that is already dead. Today the log gets the target's name with "は死んでいる", `Judge` is not called, the counter goes to 2 and the result is true. In the new form `BanishTarget` returns "は死んでいる" at its first check, the caller logs it after the name, and the counter and result are again 2 and true. When `Judge` succeeds, the target is set dead and the ending is "は元の世界に還された"; when it fails, the ending is "には効かなかった".

Some wording has to follow. The empty returns element on `UseMagic` is a real gap, because true here means the cast went through, not that the target was affected, and a reader could easily assume otherwise. The comment above the cast check also speaks of a transformation check, which has nothing to do with this spell, so I drop that part. The summary at the top of the file should say where the target checks live and that the deduction is shared. I claim no speed gain from any of this; the value is in having one place to get the cost right.

Tests should pin down five paths: refused, failed cast, dead target, banished and unaffected. For each I would check the return value, the change in `RemainsUses`, the outcome line in the log and whether the target ends up dead. A seeded `Random` compared after the call against one driven by the same checks would also catch an added or missing roll. The signature of `UseMagic` stays as it is, and the new method is private, so nothing that calls this class has to change.

@@ -2,7 +2,8 @@
  * Implements a rank-5 priest spell that targets one enemy and kills it when Judge succeeds, that
  * is, when the target is a demon and the roll beats its resistance. UseMagic checks in order:
  * whether the spell can be used, whether the cast succeeds, whether the target is already dead,
- * then Judge. A failed cast and every completed cast each use up one remaining use. Serialization
+ * then Judge. The last two checks are made in BanishTarget, which also kills the target. A failed
+ * cast and every completed cast share one deduction of a remaining use. Serialization
  * adds a version number after the base data. Clone copies the level and both use counters.
  * IsLearnable allows learning while the skill is absent or below MaxLevel.
  */
@@ -111,6 +112,22 @@
         public override SkillParamMagic.MagicEffectKinds MagicEffect
         {
             get { return MagicEffectKinds.AttackCondition; }
+        }
+
+        /// <summary>
+        /// 対象を元の世界に還す。戻り値は対象の名前に続けるログ文
+        /// </summary>
+        private string BanishTarget(CharStatus cs_own, CharStatus cs_target, Random rnd, RpgLogger log)
+        {
+            // The dead check comes first, so Judge makes no roll for a dead target.
+            if (cs_target.IsConditionDead == true) return "は死んでいる";
+
+            // Judge returns false both for non-demon targets and for failed resistance rolls.
+            if (this.Judge(cs_own, cs_target, rnd, 0, log) == false) return "には効かなかった";
+
+            // 未死亡でデーモンならば
+            cs_target.CharCondition.SetConditionDead(cs_target);
+            return "は元の世界に還された";
         }
 
         /// <summary>
@@ -122,47 +139,29 @@
         /// <param name="enegrp"></param>
         /// <param name="rnd"></param>
         /// <param name="log"></param>
-        /// <returns></returns>
+        /// <returns>魔法が成功すれば true(対象に効いたかどうかは問わない)。使用不可か魔法失敗なら false</returns>
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp
             , Random rnd, RpgLogger log)
         {
             // When IsUsable refuses, the method returns false without consuming a use.
             if (IsUsable(cs_own, log) == false) return false;
 
-            // 魔法成功判定(変身判定)
-            if (IsMagicSuccess(cs_own, rnd, log) == false)
+            // 魔法成功判定
+            bool is_success = IsMagicSuccess(cs_own, rnd, log);
+            if (is_success == false)
             {
                 log.AddLine(cs_own.CharName + "は魔法を失敗した");
-                // A failed cast still costs one use, and the method returns false.
-                this.RemainsUses -= 1;	// 魔法を失敗しても減る
-                return false;
-            }
-
-            // A dead target only gets a log line; control then falls through, so the use is
-            // consumed and true is returned.
-            if (cs_target.IsConditionDead == true)
-            {
-                log.AddLine(cs_target.CharName + "は死んでいる");
-            }
-            else if (this.Judge(cs_own, cs_target, rnd, 0, log) == true)
-            {
-                // 未死亡でデーモンならば
-                cs_target.CharCondition.SetConditionDead(cs_target);
-                // Reached only after Judge returned true and the target's condition was set to
-                // dead.
-                log.AddLine(cs_target.CharName + "は元の世界に還された");
             }
             else
             {
-                // Reached both for non-demon targets and for failed resistance rolls, because
-                // Judge returns false in both cases.
-                log.AddLine(cs_target.CharName + "には効かなかった");
-            }
-
-            // Reached after every successful cast, whether the target was dead, banished or
-            // unaffected, so each of these outcomes costs one use.
-            this.RemainsUses -= 1;	// 使用可能残り回数を減らす
-            return true;
+                // The target's fate is settled before its name is read for the log.
+                string result_text = this.BanishTarget(cs_own, cs_target, rnd, log);
+                log.AddLine(cs_target.CharName + result_text);
+            }
+
+            // Reached after failed and completed casts alike, so every attempt costs one use.
+            this.RemainsUses -= 1;	// 使用可能残り回数を減らす(魔法を失敗しても減る)
+            return is_success;
         }
 
         // パラメータI/O ------------------------------------
